On the first run the benchmark measures each view-distance level for a second or so, then silently picks one. Nothing on screen tells the player why the game is stuttering or what was decided. The component exposes a GUIText and callers assign one, yet nothing is ever written to it. The benchmark should use that text while it runs. It should show which level is being tested and at what distance, a running FPS figure, one result line per finished level, and the level finally kept. That last result should stay readable briefly and then be cleared. When a saved level is reused, nothing should be shown and the component should leave at once, as today.

Today the benchmark is invisible. The public `text` field holds a GUIText, and the scene setup creates one with `go.AddComponent<GUIText>()` just for this component, but no line in the class reads or writes it. The first run therefore shows whatever the scene is rendering while `Benchmark()` steps the camera through 140, 150 and 160 units. When the run ends, `EndBenchmark()` calls the delegate and destroys the component in the same frame. The player, or whoever tunes `fUpdateInterval` and `fRestInterval`, has no way to see which level failed or by how much.

The state machine already has the right shape for a readout, so this is mostly a matter of hooking into it. `Benchmark()` runs once per frame in two phases. While `fTimeleft` is still at or above `fUpdateInterval`, frames are skipped as a rest period. Below it, `fAccum` and `iFrames` collect instantaneous FPS. When `fTimeleft` reaches zero, `ComputeFPS()` produces `fFPS`, and the code either steps up, stops at the top, or drops back one level and ends. Each of these moments maps directly onto a message.

I want one small helper that writes to the GUIText only when `bShowProgress` is set and `text` is not null. That second condition matters: callers that never assign a GUIText, such as a test that only sets the intervals, cull distances and fog flag before calling `StartBenchmark`, must keep working with no exception. The helper prefixes a fixed title, then the accumulated per-level report, then the current status line. Finished levels stay listed while the next one is measured.

A second helper builds a label like "Level 2/4 (140)". The count of levels comes from a private constant of 4, matching the `case 4` that sets `bMaxQualityReached`. I read the distance from `camCamera.far`, guarded against a null camera, rather than duplicating the 130/140/150/160 table from `IncreaseQuality`. That way the label shows the distance actually in use, and a second copy of the table cannot drift. One honest consequence: `EnterBenchmark()` sets `iQuality = 1` without applying level 1's distance, so the first line reports whatever far plane the camera came with. I leave that behaviour alone. It is a separate question, and the readout simply makes it visible.

Inside `Benchmark()`, the rest phase becomes the `else` of the existing `if(fTimeleft < fUpdateInterval)` and shows "warming up...". During measurement, while `fTimeleft` is still positive, the line shows the running average `fAccum / iFrames`. `iFrames` was just incremented, so the division is safe. When `ComputeFPS()` fires, I append one report line with `fFPS` to one decimal and a "(too slow)" marker when it fails. To keep the marker and the decision from disagreeing, I compute `fFPS > 52` once into a local bool and branch on that bool. The threshold and the branches behave exactly as before.

The report is reset in `EnterBenchmark()`, next to the other per-run state (`iQuality`, `bMaxQualityReached`). The first-run branch of `StartBenchmark` shows "Preparing..." before starting the one-second coroutine, so the wait is not a blank screen either.

The end is the part that needs real thought. If `EndBenchmark()` writes the result and then destroys the component immediately, the GUIText either keeps that result on screen forever or has to be cleared in the same frame, where nobody reads it. I considered leaving the last message and letting the caller hide it. But the caller's only contract is the delegate, and a permanent overlay is worse than none. I also considered destroying the caller's GUIText after a delay, but that component belongs to the caller.

The cleanest option is to delay the destruction of this component by `fResultDisplayTime` seconds through the two-argument `Destroy`, and clear the text in `OnDestroy`. That ties the cleanup to the component's own lifetime, whatever ends it. The text is cleared whether the timer expires or the whole GameObject goes away earlier.

Delaying destruction has a consequence I must handle. Today nothing runs after `EndBenchmark()` because the component is gone at the end of the frame. With a delay, `Update()` would keep calling `Benchmark()`. That would keep writing `PlayerPrefs` every frame and keep measuring and stepping levels. So `EndBenchmark()` now switches `StateMethod` to `EnterIdle`, which settles into the empty `Idle()`. This is harmless on the immediate-destroy path too. `EndBenchmark()` is always the last statement on the branches that call it, so the rest-phase `else` I add cannot run in that same frame.

The predefined path must not change. When a level was saved, `StartBenchmark` sets `bIsPredefinedBench` and goes through `PreDefinedBenchmark` straight into `EndBenchmark()`. There the text is never touched, the component is destroyed at once as now, and `OnDestroy` does nothing, because the same three conditions guard it. The delay is taken only when `bIsPredefinedBench` is false, progress is enabled and a GUIText exists. A caller with no GUIText keeps today's immediate destruction even on the first run.

What stays the same: the delegate is still called exactly once with `true`, before the final `IncreaseQuality`. `PlayerPrefs` still receives `iQuality` both per frame during the run and at the end. The kept level and its distance and fog are the same. The one visible difference for a first-run caller that assigned a GUIText is that the component lingers for `fResultDisplayTime` seconds, 3 by default, before removing itself. Setting that field to zero restores the old timing.

Here is one example with the scene's intervals of 0.5 and 0.25. After "Preparing...", level 1 warms up for 0.25 s at the camera's own far plane, say 1000. It then shows a running figure and averages 58.3, so "Level 1/4 (1000) : 58.3 fps" is added. The camera moves to 140 and level 2 averages 47.0, so "Level 2/4 (140) : 47.0 fps (too slow)" is added. `iQuality` drops to 1, the final `IncreaseQuality` applies 130, and the screen reads both lines plus "Kept Level 1/4 (130)". Three seconds later the text is empty and the component is gone. Today the same inputs give the same saved level and distance, with nothing on screen and immediate destruction. In a second example, with a saved level of 3, both versions apply fog only, call the delegate and destroy the component in the same frame. The GUIText is never written.

A test should pin down the following. With `text` left null, `StartBenchmark` still calls the delegate once and nothing throws. A predefined run never writes to an assigned GUIText and destroys immediately. After a first run ends, `Update` no longer changes `PlayerPrefs` during the lingering period. `OnDestroy` leaves the GUIText empty.

I also update the class summary, because it should mention the readout and the lingering result. The comment above the `Destroy` call needs the same treatment, since it now covers two timings.

@@ -4,10 +4,20 @@
 /// <summary>
 /// Measures FPS on the first run and raises view distance by steps while FPS stays above 52; the
 /// chosen level is saved and reused later.
+/// While the first run measures, progress and per-level results are written to text; the level
+/// kept stays on screen for fResultDisplayTime seconds before the component removes itself.
 /// </summary>
 public class LANROREX_Benchmark : MonoBehaviour
 {
 	public GUIText text;
+	//Affiche la progression du bench dans text (palier, FPS mesurés, résultat)
+	public bool bShowProgress = true;
+	//Durée d'affichage du résultat avant la destruction du composant
+	public float fResultDisplayTime = 3;
+
+	//Lignes des paliers déjà mesurés
+	private string sLevelsReport = "";
+	private const int iQualityLevels = 4;
 
 	private	float fAccum = 0;
 	private float fTimeleft;
@@ -90,6 +100,7 @@
 		if(iBenchmark == -1)
 		{
 			// The first run waits one second before measuring so loading frames are not counted.
+			ShowProgress("Preparing...");
 			StartCoroutine(DelayedEnterBenchmark());
 		}
 		else
@@ -230,6 +241,35 @@
 		iFrames = 0; 	
 	}
 	
+	void ShowProgress(string _sStatus)
+	{
+		//Rien à afficher sans GUIText ou si l'affichage est coupé
+		if(bShowProgress && text != null)
+		{
+			text.text = "Benchmark\n" + sLevelsReport + _sStatus;
+		}
+	}
+
+	string LevelLabel(int _iQuality)
+	{
+		// Reports the distance actually in use on the camera for this level.
+		string sLabel = "Level " + _iQuality + "/" + iQualityLevels;
+		if(camCamera != null)
+		{
+			sLabel += " (" + camCamera.far + ")";
+		}
+		return sLabel;
+	}
+
+	void OnDestroy()
+	{
+		//Efface le texte du bench une fois le composant détruit
+		if(!bIsPredefinedBench && bShowProgress && text != null)
+		{
+			text.text = "";
+		}
+	}
+	
 	void Awake()
 	{
 		StateMethod = new FState(EnterIdle);
@@ -253,6 +293,7 @@
 	{
 		iQuality = 1;
 		bMaxQualityReached = false;
+		sLevelsReport = "";
 		
 		//Re-init de l'interval pour avantager les premières FPS calcul
 		fTimeleft = fUpdateInterval + fRestInterval; 
@@ -273,11 +314,21 @@
 			// Each frame adds its instantaneous FPS; the average is taken in ComputeFPS.
 			fAccum += Time.timeScale / Time.deltaTime;
 			iFrames++;
+			if(fTimeleft > 0)
+			{
+				//FPS moyens du palier en cours de mesure
+				ShowProgress(LevelLabel(iQuality) + " : " + (fAccum / iFrames).ToString("F1") + " fps");
+			}
 			if(fTimeleft <= 0)
 			{
 				ComputeFPS();
 				
-				if(fFPS > 52)
+				bool bLevelPassed = fFPS > 52;
+				//Ligne du palier mesuré, gardée pour les affichages suivants
+				sLevelsReport += LevelLabel(iQuality) + " : " + fFPS.ToString("F1") + " fps" +
+					(bLevelPassed ? "" : " (too slow)") + "\n";
+				
+				if(bLevelPassed)
 				{
 					//Plus de palier on se barre
 					if(bMaxQualityReached)
@@ -308,6 +359,11 @@
 				}
 			}
 		}
+		else
+		{
+			//Temps de repos : le palier n'est pas encore mesuré
+			ShowProgress(LevelLabel(iQuality) + " : warming up...");
+		}
 	}
 	
 	void EndBenchmark()
@@ -319,7 +375,20 @@
 		
 		// Ends at the distance of the level kept, which a failed level's step went past.
 		IncreaseQuality(iQuality, true);
+
+		//Plus rien à mesurer, même si le composant reste encore un peu
+		StateMethod = new FState(EnterIdle);
+
 		//Destroy object benchmark
-		Destroy(gameObject.GetComponent<LANROREX_Benchmark>());
+		if(!bIsPredefinedBench && bShowProgress && text != null)
+		{
+			// The result stays readable for fResultDisplayTime seconds; OnDestroy then clears it.
+			ShowProgress("Kept " + LevelLabel(iQuality));
+			Destroy(gameObject.GetComponent<LANROREX_Benchmark>(), fResultDisplayTime);
+		}
+		else
+		{
+			Destroy(gameObject.GetComponent<LANROREX_Benchmark>());
+		}
 	}
 }
